The typewriter modes reveal every character at the same pace, so sentences run together. A period, comma or question mark gets no more time than a letter. Dialogue and terminal-style text read much more naturally when the reveal pauses briefly at sentence and clause breaks.

Add an optional extra pause, set as `punctuationPauseMs` on the print options, after punctuation in the character-by-character and smart modes. Punctuation inside a token, such as "3.14" or the middle of "...", should not trigger it. Leaving the pause at 0 must keep today's timing exactly, in both replace and append mode.

Today the character-based printers all use the same pacing. PrintByChar, PrintByCharAppend and the inner loops of PrintSmart and PrintSmartAppend each write one character and then wait delayPerCharMs. Only the line pause in the smart variants varies the rhythm. A comma or full stop therefore goes by as fast as any letter, which defeats the point of a typewriter reveal for prose. PrintConfig carries the per-char and per-line delays but has nothing for punctuation, so a caller cannot ask for it.

I want one new integer on PrintConfig, punctuationPauseMs. It is an extra wait added on top of the normal per-char delay when the character just written is a break mark. A zeroed struct gives 0, and PrintConfig.Default sets it to 0 explicitly. Both paths therefore leave timing untouched. The struct summary already says that with new PrintConfig() every delay is 0, and that stays true. Callers that build on PrintConfig.Default and change only delayPerCharMs, mode or append keep exactly the delays they get now, because the pause defaults to nothing.

The decision lives in one private helper, CharDelay(s, i, delayPerCharMs, punctuationPauseMs). It returns the wait that follows writing s[i]. A pause of 0 or less returns delayPerCharMs unchanged, which also keeps negative values away from Task.Delay. A character not found in a small private constant, ".,;:!?", also returns the plain delay. Otherwise the extra pause applies only when the next character is whitespace or s ends there. That rule keeps "3.14", "e.g" inside a word and the first two dots of "..." from stuttering, while the last dot of an ellipsis still pauses. Putting the rule in one place means the four loops cannot drift apart.

Using the helper needs an index, so the loops change from foreach over characters to for over indices. They write text[i] or line[i] in place of c. Appending a char to a string with += behaves as before, so what ends up on the label is unchanged. The cancelCheck poll stays first in each iteration, before the write.

Smart mode needs one exception. The lines come from text.Split('\n'), so the last character of a line has i + 1 equal to line.Length. The helper would count that as "end of text" and add the punctuation pause. The smart loop then appends "\n" and waits delayPerLineMs. A line ending in a full stop would get both waits stacked. The line pause is already the longer, deliberate break, so in PrintSmart and PrintSmartAppend I pass a pause of 0 for the last index and punctuationPauseMs otherwise. I also extend the comment above the PrintSmart loop to say this. ByChar mode has no line pause, so there a full stop before "\n" gets the extra wait, because '\n' counts as whitespace. That is the behaviour I want there.

For the public methods, PrintByChar and PrintSmart take a new trailing optional parameter, punctuationPauseMs = 0. Adding it at the end keeps every existing positional or named call compiling with the same meaning. The private append variants take it as a plain trailing parameter, since only Print calls them. In Print, the Smart and ByChar/default branches pass config.punctuationPauseMs on to both the append and replace calls. The Instant and ByLine branches do not use per-character pacing, so they stay as they are and ignore the field. The new doc comment on the field says the pause applies to ByChar and Smart only.

I considered keying the pause on the character alone, with no lookahead. That is the shortest version, but it makes decimals, abbreviations and ellipses judder, so it is worse for exactly the text where the feature is wanted. I also considered making the set of marks a configurable string on PrintConfig. That adds a second field whose zeroed default would be null, and it would then need its own fallback rule. A fixed set covers sentence and clause breaks, and it can be made configurable later without breaking anything.

An example in ByChar mode: "Hi, you." with delayPerCharMs 10 and punctuationPauseMs 200. Today the eight characters wait 10 ms each, 80 ms in total. With the new lines the comma at index 2 is followed by a space and waits 210. The full stop at index 7 ends the text and also waits 210. The other six characters stay at 10, for 480 ms in all. "Pi is 3.14" gets no extra wait anywhere, because the dot is followed by '1', so both versions give 10 × 10 = 100 ms.

A smart-mode example: "Wait...\nGo." with the same values. On the first line the dots sit at indices 4, 5 and 6. The first two are followed by dots, and the third is the last character of the line, so no punctuation pause is added. After it come the newline and the 300 ms default line pause. On "Go." the full stop is again the line's last character, so it also waits only 10 ms. Without that exception it would have waited 210 ms before the line pause.

On cancellation, the extra pause is part of the single Task.Delay after the character. A cancelCheck that turns true during it is seen at the next iteration's poll or at the existing poll after the newline in smart mode. This matches how the normal per-char delay already behaves. A very large delayPerCharMs plus pause could in theory overflow int, but both are millisecond values supplied by the caller, and I do not guard against it.

Tests should pin down a few things. With punctuationPauseMs at 0, every mode and append combination produces the same text as today; the existing rule tests that zero both delays on Default already cover this once the default is 0. A ByChar print of "a, b." with a measurable pause finishes noticeably later than one without, while "3.14" does not. In Smart mode, a line ending in a full stop waits only the line pause. The final label text must be identical with and without the pause, since only timing changes.

@@ -23,6 +23,12 @@
     public int delayPerCharMs;
     public int delayPerLineMs;
     /// <summary>
+    /// Extra wait, in ms, after '.', ',', ';', ':', '!' or '?' when the next character is
+    /// whitespace or the text ends. Used by ByChar and Smart; Smart skips it on a line's last
+    /// character, where the line pause applies. 0 or less adds nothing.
+    /// </summary>
+    public int punctuationPauseMs;
+    /// <summary>
     /// Inclusive bounds, in ms, for the random wait before printing. If both are at or below 0
     /// there is no wait.
     /// </summary>
@@ -57,6 +63,7 @@
         mode = StringPrintMode.ByChar,
         delayPerCharMs = 10,
         delayPerLineMs = 300,
+        punctuationPauseMs = 0,
         preDelayMinMs = 0,
         preDelayMaxMs = 0,
         preDelayMode = PreDelayProgressMode.None,
@@ -90,15 +97,15 @@
         }
     }
 
-    public static async Task PrintByChar(Label target, string text, int delayPerCharMs = 10, System.Func<bool> cancelCheck = null)
+    public static async Task PrintByChar(Label target, string text, int delayPerCharMs = 10, System.Func<bool> cancelCheck = null, int punctuationPauseMs = 0)
     {
         if (target == null || string.IsNullOrEmpty(text)) return;
         target.text = "";
-        foreach (char c in text)
-        {
-            if (cancelCheck?.Invoke() == true) return;
-            target.text += c;
-            await Task.Delay(delayPerCharMs);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (cancelCheck?.Invoke() == true) return;
+            target.text += text[i];
+            await Task.Delay(CharDelay(text, i, delayPerCharMs, punctuationPauseMs));
         }
     }
 
@@ -108,7 +115,7 @@
             target.text = text;
     }
 
-    public static async Task PrintSmart(Label target, string text, int delayPerCharMs = 10, int delayPerLineMs = 300, System.Func<bool> cancelCheck = null)
+    public static async Task PrintSmart(Label target, string text, int delayPerCharMs = 10, int delayPerLineMs = 300, System.Func<bool> cancelCheck = null, int punctuationPauseMs = 0)
     {
         if (target == null || string.IsNullOrEmpty(text)) return;
         target.text = "";
@@ -116,12 +123,15 @@
         foreach (var line in lines)
         {
             // A line's characters appear at delayPerCharMs each, then its newline is added and a
-            // delayPerLineMs pause follows. cancelCheck is also tested after the newline.
-            foreach (char c in line)
+            // delayPerLineMs pause follows. cancelCheck is also tested after the newline. The
+            // punctuation pause is skipped on a line's last character, where the line pause
+            // already applies.
+            for (int i = 0; i < line.Length; i++)
             {
                 if (cancelCheck?.Invoke() == true) return;
-                target.text += c;
-                await Task.Delay(delayPerCharMs);
+                target.text += line[i];
+                int pause = i < line.Length - 1 ? punctuationPauseMs : 0;
+                await Task.Delay(CharDelay(line, i, delayPerCharMs, pause));
             }
             target.text += "\n";
             if (cancelCheck?.Invoke() == true) return;
@@ -141,27 +151,28 @@
         }
     }
 
-    private static async Task PrintByCharAppend(Label target, string text, int delayPerCharMs, System.Func<bool> cancelCheck)
-    {
-        foreach (char c in text)
-        {
-            if (cancelCheck?.Invoke() == true) return;
-            target.text += c;
-            await Task.Delay(delayPerCharMs);
-        }
-    }
-
-    private static async Task PrintSmartAppend(Label target, string text, int delayPerCharMs, int delayPerLineMs, System.Func<bool> cancelCheck)
+    private static async Task PrintByCharAppend(Label target, string text, int delayPerCharMs, System.Func<bool> cancelCheck, int punctuationPauseMs)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (cancelCheck?.Invoke() == true) return;
+            target.text += text[i];
+            await Task.Delay(CharDelay(text, i, delayPerCharMs, punctuationPauseMs));
+        }
+    }
+
+    private static async Task PrintSmartAppend(Label target, string text, int delayPerCharMs, int delayPerLineMs, System.Func<bool> cancelCheck, int punctuationPauseMs)
     {
         // Jede Zeile einzeln anhängen
         var lines = text.Split('\n');
         foreach (var line in lines)
         {
-            foreach (char c in line)
+            for (int i = 0; i < line.Length; i++)
             {
                 if (cancelCheck?.Invoke() == true) return;
-                target.text += c;
-                await Task.Delay(delayPerCharMs);
+                target.text += line[i];
+                int pause = i < line.Length - 1 ? punctuationPauseMs : 0;
+                await Task.Delay(CharDelay(line, i, delayPerCharMs, pause));
             }
             target.text += "\n";
             if (cancelCheck?.Invoke() == true) return;
@@ -172,6 +183,20 @@
     private static void PrintInstantAppend(Label target, string text)
     {
         target.text += text;
+    }
+
+    // Characters after which the optional punctuation pause is taken.
+    private const string PausePunctuation = ".,;:!?";
+
+    // Delay after writing s[i]: the per-char delay, plus punctuationPauseMs when s[i] is a pause
+    // mark followed by whitespace or the end of s. "3.14" and the first two dots of "..." get no
+    // extra pause. A pause at or below 0 adds nothing.
+    private static int CharDelay(string s, int i, int delayPerCharMs, int punctuationPauseMs)
+    {
+        if (punctuationPauseMs <= 0) return delayPerCharMs;
+        if (PausePunctuation.IndexOf(s[i]) < 0) return delayPerCharMs;
+        bool atBreak = i + 1 >= s.Length || char.IsWhiteSpace(s[i + 1]);
+        return atBreak ? delayPerCharMs + punctuationPauseMs : delayPerCharMs;
     }
 
     // ---- Gesamt-API -----------------------------------------------------
@@ -209,18 +234,18 @@
 
             case StringPrintMode.Smart:
                 if (config.append)
-                    await PrintSmartAppend(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck);
+                    await PrintSmartAppend(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck, config.punctuationPauseMs);
                 else
-                    await PrintSmart(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck);
+                    await PrintSmart(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck, config.punctuationPauseMs);
                 break;
 
             case StringPrintMode.ByChar:
             // Any other mode value is printed character by character.
             default:
                 if (config.append)
-                    await PrintByCharAppend(target, text, config.delayPerCharMs, config.cancelCheck);
+                    await PrintByCharAppend(target, text, config.delayPerCharMs, config.cancelCheck, config.punctuationPauseMs);
                 else
-                    await PrintByChar(target, text, config.delayPerCharMs, config.cancelCheck);
+                    await PrintByChar(target, text, config.delayPerCharMs, config.cancelCheck, config.punctuationPauseMs);
                 break;
         }
     }
